When the configured add-in directory setting points at the same folder as the built-in default, GetPowershellAddinDirectories lists that folder twice, so anything going through the list handles the same add-ins twice. Each folder should appear only once, however its path is spelled.

GetPowershellAddinDirectories starts its list with the expanded default directory and then appends the expanded AddinDirectory setting. The only condition on that second step is `_fsUtils.Exists(dir)`. Nothing asks whether the configured folder is the one already in the list, and a setting that spells out the default location is a perfectly reasonable value. Callers probably load scripts from every entry, so a repeated folder likely means the same add-ins are loaded twice.

Suppose the default expands to `C:\ProgramData\Demo\addinVault` and the setting holds `c:\programdata\demo\addinVault\`. If that folder exists, the present code returns both strings. With the comparison in place the second one is recognised as the same folder and only the default entry comes back. If the setting is `D:\Scripts\addinVault` and exists, the result is still two entries, default first and configured second.

Calling Distinct on the list, even with a case-insensitive comparer, is shorter, but it still treats a path with a trailing backslash as different from one without it. I therefore compare full paths: Path.GetFullPath resolves relative segments and, on Windows, forward slashes, then trailing separators are trimmed, and the comparison ignores case because these are Windows folders. The normalised form serves only the comparison; the strings in the list stay exactly as they are expanded. This does not see through junctions or mapped drives, which I accept, since resolving those needs more than the path text.

The existence check stays first, so a missing folder never reaches the comparison. If GetFullPath does throw on an odd value, that happens inside the existing try, so the error is logged and the default alone is returned. The summary on the method has to mention the new condition. Tests should pin down an identical path, one differing in case, one with a trailing separator, and a different existing folder that must still follow the default.

@@ -50,16 +50,17 @@
 
         /// <summary>
         /// The default directory always comes first, and the configured one is added after it only
-        /// when it exists, so the list holds one or two entries.
+        /// when it exists and is a different folder, so the list holds one or two entries.
         /// </summary>
         public IEnumerable<string> GetPowershellAddinDirectories()
         {
-            var names = new List<string> {StringExtensions.SubstitutedPathName(DefaultPowershellAddinDirectory)};
+            var defaultDir = StringExtensions.SubstitutedPathName(DefaultPowershellAddinDirectory);
+            var names = new List<string> {defaultDir};
 
             try
             {
                 var dir = _appSettings.AddinDirectory.SubstitutedPathName();
-                if (_fsUtils.Exists(dir))
+                if (_fsUtils.Exists(dir) && !IsSameDirectory(defaultDir, dir))
                     names.Add(dir);
             }
             catch(System.Exception ex)
@@ -190,5 +191,18 @@
             // default.
             return Directory.EnumerateFiles(path).Any() == false;
         }
+
+        static bool IsSameDirectory(string first, string second)
+        {
+            // Letter case, relative segments and a trailing separator do not make another folder.
+            return string.Equals(NormalizedDirectory(first), NormalizedDirectory(second),
+                System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizedDirectory(string path)
+        {
+            return Path.GetFullPath(path)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
